A hyperlink cannot hold on to the tab position its author gives it. Any TabIndex of zero or more is replaced by the running number when controls are sequenced, so a link meant to be visited last, or at a fixed point, ends up wherever it happens to sit in the layout. Only a negative value survives. Layout authors need a per-link setting, KeepTabIndex, written as an attribute in the layout XML and off by default, that preserves the number they wrote without disturbing the numbering of other controls. Layouts that do not use it must behave and serialize as before.

The TabIndex on a hyperlink looks like something the author controls: it has a description explaining tab order, and it is written to the layout XML whenever it differs from its default. In practice SetTabIndex treats it mostly as a place to store the result of sequencing. If the typed value is zero or more, the method writes the running counter over it and moves the counter on by one. The number the author typed is only ever used to answer whether it is negative.

Take a link with TabIndex 100, meant to be reached after everything else, and suppose the counter stands at 5 when sequencing gets to it. Today the test for zero or more passes, the link becomes 5 and the counter becomes 6. The 100 is gone from the control, and if the layout is serialized after that, the XML probably carries 5 as well. A link with -1 keeps its value and the counter stays at 5, so the idea of a control that opts out of numbering already exists here. It just has no form for a value that should take part in the tab order.

I considered simply respecting any TabIndex that has been set explicitly. That would need no new setting, but it breaks down quickly. Sequencing itself stores its result with SetTypedExplicit, so after one pass every link would look explicitly set and a second pass would freeze stale numbers. Existing layouts that contain leftover TabIndex values would also change their tab order without anyone asking for it. The author's intent has to be stored separately from the number, which means a flag of its own, false by default.

The flag is called KeepTabIndex and follows the pattern of the other properties: a Property&lt;bool&gt; registered in InitProperties, a typed accessor, a string twin for the XML attribute, a ShouldSerialize method and a small getter like the ones URI and Target have. I make it non-styleable, as its neighbours are, because a tab position belongs to one link and not to a shared style. I also disallow conditional values. TabIndex itself cannot be conditional, and a flag that changed with the data would make the numbering hard to predict.

In SetTabIndex the new check comes first and returns at once when the flag is on. Nothing is written to TabIndex and the counter is left alone. With the example above, the link stays at 100, the counter stays at 5, and an ordinary link after it receives 5 and moves the counter to 6. Because the method does not touch the value, running the sequencing again gives the same answer.

The counter deserves some thought, since the alternative is to push it past the kept number. That would keep the numbers unique, but it would defeat the main use: if 100 moved the counter to 101, every later control would come after the link that was supposed to be last. Leaving the counter untouched matches what negative values do today. The price is that a kept 7 can coincide with a sequenced 7. In HTML, equal positive tabindex values are visited in document order, so this is a harmless tie that the author can avoid by choosing another number.

GetTabIndex needs the same treatment. It asks the base class first and returns that index when it is positive, falling back to the link's own value only for zero or less. If the base yields 3 and the link's own value is 100, the result today is 3. With only SetTabIndex changed, the number would be stored faithfully and then ignored on reading, so the setting would appear not to work in exactly those cases. With the flag on, GetTabIndex now returns the link's own 100 without consulting the base. With the flag off it still returns 3.

There are two edge values. When KeepTabIndex is on but no TabIndex is given, the link stays at 0 and is not numbered. I prefer that to guessing that the author forgot something, because falling back to sequencing would bring back the question of whether a value was typed or assigned. When the value is negative, the flag makes no difference in SetTabIndex, since such a link is skipped either way. In GetTabIndex it means the negative number is returned even if the base offers a positive one, which is what keeping the value should mean.

Compatibility rests on the default. With the flag false, both methods run through the same statements as before, and the new attribute is left out of the XML as long as the property has its default value, using the same HasDefaultValue test that TabIndex uses. Existing names and signatures stay as they are. Runtime code that copies a link's URI and target to its response object reads members that I leave alone.

Two comments need care. The one in InitProperties says TabIndex cannot be conditional because SetTabIndex overwrites it, which is no longer true for every link, so it should mention the exception. The summary on TabIndex says only that it indicates the order of visiting, and this is a good place to tell a reader that sequencing normally replaces the number and when it does not.

Some things still have to be checked outside this class. Property&lt;bool&gt; probably parses the attribute text in SetValue the way Property&lt;int&gt; does for TabIndex, and a load of a layout with the attribute set to true should confirm it. If layouts are validated against a schema, the new attribute probably has to be declared there too. Other controls with a tab index may want the same option later, but this need concerns links.

Tests should pin down the counter as well as the value. A kept 100 with the counter at 5 must leave both unchanged, and a following plain link must get 5. The same link without the flag must become 5 and leave the counter at 6. A kept link sequenced twice must still hold 100. Finally, a link without the flag must serialize without the new attribute, and one with it must survive a round trip with both its number and its setting.

@@ -18,6 +18,8 @@
         internal const string OnClickName = "OnClick";
         /// <summary>The name of the Target property</summary>
         internal const string TargetName = "Target";
+        /// <summary>The name of the KeepTabIndex property</summary>
+        internal const string KeepTabIndexName = "KeepTabIndex";
 
         #endregion
 
@@ -43,8 +45,11 @@
             AddProperty(URIName, new Property<string>(string.Empty) { IsStyleable = false, IsEmptyAllowed = true });
             AddProperty(TargetName, new Property<string>(string.Empty) { IsStyleable = false, IsEmptyAllowed = true });
             // TabIndex cannot be conditional, because SetTabIndex overwrites it with a plain
-            // explicit value.
+            // explicit value unless KeepTabIndex is set.
             AddProperty("TabIndex", new Property<int>(0) { IsStyleable = false, IsConditionalValueAllowed = false });
+            // KeepTabIndex cannot be conditional either: the numbering of the controls should not
+            // vary with the data.
+            AddProperty(KeepTabIndexName, new Property<bool>(false) { IsStyleable = false, IsConditionalValueAllowed = false });
         }
 
         #endregion
@@ -149,7 +154,8 @@
         #region TabIndex Property
 
         /// <summary>
-        /// A value that indicates the order in which controls are visited.
+        /// A value that indicates the order in which controls are visited. Sequencing replaces it
+        /// with the running number, unless it is negative or <see cref="KeepTabIndex"/> is set.
         /// </summary>
         [DescriptionAttribute("A TabIndex sets the tab order of focusable elements. The tab order is the order in which a user moves focus from one control to another by pressing the TAB key")]
         public Property<int> TabIndex
@@ -178,11 +184,54 @@
             return !TabIndex.HasDefaultValue;
         }
         #endregion
+        #region KeepTabIndex Property
+
+        /// <summary>
+        /// A value that indicates whether the TabIndex of this hyperlink is kept as written when
+        /// the controls are sequenced.
+        /// </summary>
+        [DescriptionAttribute("Specifies whether the TabIndex is kept as written instead of being replaced by the automatic tab order")]
+        public Property<bool> KeepTabIndex
+        {
+            get { return GetProperty(KeepTabIndexName, true) as Property<bool>; }
+        }
+
+        /// <summary>
+        /// The string serialization of the KeepTabIndex property.
+        /// </summary>
+        [XmlAttribute(AttributeName = "KeepTabIndex")]
+        public string KeepTabIndexProperty
+        {
+            get { return KeepTabIndex.ToString(); }
+            set { KeepTabIndex.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Determines if the KeepTabIndexProperty should be serialized
+        /// </summary>
+        /// <returns>true if the KeepTabIndexProperty should be serialized</returns>
+        public bool ShouldSerializeKeepTabIndexProperty()
+        {
+            return !KeepTabIndex.HasDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value of KeepTabIndex.
+        /// </summary>
+        public bool GetKeepTabIndex()
+        {
+            return KeepTabIndex.TypedValue;
+        }
+        #endregion
         #endregion
         #region ISequencedControl Implementation
 
         internal override void SetTabIndex(ref int tabIndex)
         {
+            // A kept TabIndex is the author's own choice. The counter is left alone, so a link
+            // pinned to a high number does not push the controls after it behind that number.
+            if (GetKeepTabIndex()) return;
+
             // A negative TabIndex removes the control from sequencing: it keeps its value and uses
             // no slot in the running counter.
             if (TabIndex.TypedValue >= 0)
@@ -197,8 +246,12 @@
 
         internal override int GetTabIndex()
         {
+            // A kept TabIndex is returned as written, whatever the base index is.
+            if (GetKeepTabIndex()) return TabIndex.TypedValue;
+
             int index = base.GetTabIndex();
-            // A positive base index wins; zero or less falls back to this control's own TabIndex.
+            // Otherwise a positive base index wins; zero or less falls back to this control's own
+            // TabIndex.
             if (index > 0)
                 return index;
             return TabIndex.TypedValue;
